Code that only needs MM head picklists or lookups, such as contract picklists, payment terms or a call to load, has to depend on the full MM head contract today. That contract also carries saving, invoice and claim generation and posting, so a read-side screen or a test double takes on all of it. We want the picklist and lookup operations available as a narrower contract of their own. Everything that uses or implements the full contract must keep compiling and behaving as it does now, with the same operation names, parameters and return types.

IMMHeadTunedBLL is one flat interface. The opening comment says it gathers saving, invoice and claim generation, posting, picklist and lookup operations, and the declarations bear that out: ContractPicklist sits directly above GenerateInvoiceForReceivablesPayables, and GetPaymentTermsByMMheadId sits between GenerateSalesInvoiceClaim and GenerateMMToClaim. The operations that hand data back are scattered among the ones that generate documents, and nothing in the type system separates them.

The cost falls on whoever needs only the first kind. A class that wants ContractPicklist must accept an IMMHeadTunedBLL, which also lets it call GenerateSalesInvoiceClaim or GenerateProductionPlanBulkPost. A hand-written stub for such a class has to supply every member of the interface, although the code under test touches one or two. The signature of the consumer says nothing about how little it really uses.

I want a base interface, IMMHeadLookupBLL, holding the picklist and lookup operations, with IMMHeadTunedBLL inheriting from it. Inheritance is the important part. If I declared a second, unrelated interface with copies of the same signatures, the two could drift apart, and an object held as IMMHeadTunedBLL could not be passed where the narrow one is asked for without a cast. With inheritance each signature exists once and the conversion is implicit.

Six operations belong in it: ContractPicklist, GetPaymentTermsByMMheadId, TransferMaterialAgainstWorkOrder, GetListItemReasonDTO, LoadSafetyQuantityLessThanStockItems and GetCallForMMLoad. All six return a string. The one I hesitate over is TransferMaterialAgainstWorkOrder, because its name sounds like an action. Its shape is that of a picklist, though: it takes FirstNumber and MaxResult ahead of the criteria, exactly where ContractPicklist takes FromNumber and MaxResult, and the existing comment already pairs the two. It is probably a paged list of material to transfer, but its body should be checked before the grouping is settled. For the same reason I keep the new summary to "picklist and lookup" and do not promise that nothing is written.

Some neighbours stay where they are on purpose. SOAdvanceChecking takes just a DocumentId and a login, so it could pass for a lookup, but it returns a bool and its signature does not tell whether it only checks. GenerateCostingToMM and GenerateOrderFromQuotation return strings too, yet their names say they generate something. A narrow contract is easy to widen later and awkward to shrink once people depend on it, so I leave the doubtful ones out.

I also consider splitting everything at once into invoice, claim, production and posting contracts. I decide against it: those operations all change documents, the borders between them are less clear, and a class that generates a claim is less likely to be harmed by also seeing invoice generation. The line between fetching and generating is the one that gives a consumer something useful.

For existing code the effect should be nil at source level. MMHeadTunedBLL is declared as implementing IMMHeadTunedBLL, and at least ContractPicklist, GetPaymentTermsByMMheadId, GetListItemReasonDTO, LoadSafetyQuantityLessThanStockItems and GetCallForMMLoad are public methods on it, so they satisfy the inherited members with no change. An explicit implementation spelled with the IMMHeadTunedBLL prefix on one of the six would stop compiling, because the member would then belong to the base interface. That still has to be checked, above all for TransferMaterialAgainstWorkOrder.

Take a caller that holds an IMMHeadTunedBLL and calls ContractPicklist(1, 50, criteria, login). Under the present lines the compiler finds the method on that interface. Under the new ones it finds it on the inherited interface, and the same implementation runs with FromNumber 1 and MaxResult 50 and returns the same string. Now take a class whose constructor asks for IMMHeadLookupBLL. Today no such type exists, so it has to ask for everything. Afterwards it can be handed any IMMHeadTunedBLL, and an attempt to call GenerateMMToClaim on that parameter fails to compile.

One difference can be observed through reflection. Today typeof(IMMHeadTunedBLL).GetMethod("ContractPicklist") finds the method. Afterwards it returns null, since reflection on an interface does not list members inherited from its base interfaces. Anything that builds proxies or registers operations by walking the methods of that one type would need to walk GetInterfaces() as well. Similarly, a container that resolves by exact interface type needs its own registration before it can inject the narrow contract; the existing registration for the full one is unaffected. Assemblies that use the interface should be rebuilt together with it.

The comments have to follow. The header speaks of two contracts and lists picklist and lookup operations under IMMHeadTunedBLL, so it must now count three and say that the full one extends the lookup one. The remark about FromNumber versus FirstNumber travels with ContractPicklist and stays true, and it gains from having TransferMaterialAgainstWorkOrder in the same short interface. I keep both parameter names as they are, because a caller using named arguments would break if I made them agree.

There is no runtime logic to exercise, so the tests are about shape. One should assert that IMMHeadLookupBLL is assignable from IMMHeadTunedBLL and declares exactly the six methods, which guards against a generating operation slipping in. Another should pass a single object typed as IMMHeadTunedBLL to a method taking the narrow contract and call ContractPicklist through both, expecting the same string from a stub. The remaining proof is that the solution builds with its existing implementers and callers untouched.

@@ -1,9 +1,9 @@
 /*
- * Two contracts for MM head documents are declared here. IMMHeadTunedBLL gathers saving, invoice
- * and claim generation, posting, picklist and lookup operations. IMapMMHeadBLL gathers two
- * postings that each take a PostToMMFromSimpleDTO. Nearly every operation takes a LoginDTO along
- * with its input and hands back a bool or a string, so callers read the outcome from the return
- * value.
+ * Three contracts for MM head documents are declared here. IMMHeadLookupBLL gathers the picklist
+ * and lookup operations. IMMHeadTunedBLL extends it with saving, invoice and claim generation and
+ * posting, so it offers all of them together. IMapMMHeadBLL gathers two postings that each take a
+ * PostToMMFromSimpleDTO. Nearly every operation takes a LoginDTO along with its input and hands
+ * back a bool or a string, so callers read the outcome from the return value.
  */
 using Evrenia.FrameworkDAL;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass;
@@ -15,7 +15,35 @@
 
 namespace Evrenia.MMBLL.MMHead
 {
-    public interface IMMHeadTunedBLL
+    /// <summary>
+    /// The picklist and lookup operations for MM head documents. Each of them hands back its
+    /// result as a string. A class that needs nothing else can depend on this contract alone, and
+    /// any IMMHeadTunedBLL can be passed where it is asked for.
+    /// </summary>
+    public interface IMMHeadLookupBLL
+    {
+        /// <summary>
+        /// The paging start is named FromNumber here, while TransferMaterialAgainstWorkOrder calls
+        /// the same position FirstNumber. Both put the paging pair ahead of the criteria.
+        /// </summary>
+        string ContractPicklist(int FromNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+
+        string TransferMaterialAgainstWorkOrder(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+
+        string GetPaymentTermsByMMheadId(PaymentTermDocumentDTO PaymentTermDocumentDTO, LoginDTO LoginDTO);
+
+        string GetListItemReasonDTO(int ObjectHeaderTypeId, int ObjectHeaderId, LoginDTO LoginDTO);
+
+        string LoadSafetyQuantityLessThanStockItems(int Type, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+
+        string GetCallForMMLoad(int Type, int CallId, LoginDTO LoginDTO);
+    }
+
+    /// <summary>
+    /// The full MM head contract. The picklist and lookup operations are inherited from
+    /// IMMHeadLookupBLL, so an implementation supplies those as well as the ones declared here.
+    /// </summary>
+    public interface IMMHeadTunedBLL : IMMHeadLookupBLL
     {
         /// <summary>
         /// Only MMHeadDTO and LoginDTO are required. A caller that leaves out the rest passes a
@@ -35,17 +63,9 @@
 
         bool GenerateSalesInvoiceTimeSheet(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
 
-        /// <summary>
-        /// The paging start is named FromNumber here, while TransferMaterialAgainstWorkOrder calls
-        /// the same position FirstNumber. Both put the paging pair ahead of the criteria.
-        /// </summary>
-        string ContractPicklist(int FromNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-
         bool GenerateInvoiceForReceivablesPayables(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
 
         bool GenerateSalesInvoiceClaim(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-
-        string GetPaymentTermsByMMheadId(PaymentTermDocumentDTO PaymentTermDocumentDTO, LoginDTO LoginDTO);
 
         bool GenerateMMToClaim(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
 
@@ -57,19 +77,11 @@
 
         bool GenerateMaterialIndentForConsumablesBOM(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
 
-        string TransferMaterialAgainstWorkOrder(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-
         bool GenerateProductionPlanBulkPost(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
 
         bool GenerateProductionPlanBulkPostAsync(BillPassingAsyncDTO BillPassingAsyncDTO);
 
         bool SOAdvanceChecking(int DocumentId, LoginDTO LoginDTO);
-
-        string GetListItemReasonDTO(int ObjectHeaderTypeId, int ObjectHeaderId, LoginDTO LoginDTO);
-
-        string LoadSafetyQuantityLessThanStockItems(int Type, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-
-        string GetCallForMMLoad(int Type, int CallId, LoginDTO LoginDTO);
 
         string GenerateCostingToMM(int Type, int CostingId, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
 
